The rules for player nicknames are hard to follow. When the account nickname differs from the local `PlayerName`, taking the account's nickname is written out in two branches, with a hand-rolled flag loop over `defaultNames` between them. Sending a nickname to the account is spelled out three times, each time naming the callback again. A later change to either rule could easily miss a copy.

Simplify this so that each rule is stated once. Behaviour must stay as it is: which name wins, what is sent to the account, what is stored, and in what order.

The nickname code answers two questions: whether the local name should give way to the account's nickname, and how a name gets sent to the account. Neither answer has a single home today. Both are written inline at each point of use, so a reader has to compare several fragments to confirm that they agree.

The first question arises when `user.nickname` differs from `OnlineManager.Instance.PlayerName`. An empty local name is overwritten with `user.nickname` in the outer branch. A name found in `defaultNames` is overwritten by an identical assignment inside the `else`, after a `for` loop has set `isDefault`. The nesting suggests two different outcomes, but there is only one: a name that is empty or a default gives way, and any other name is sent.

I want that condition to be one predicate, `IsPlaceholderName`, placed next to the `defaultNames` array it depends on. It returns true for a null or empty string, or when `Array.IndexOf` finds the name in the array. The branch then shrinks to a plain choice between taking the account's nickname and sending the local one. The file's existing comment, that an empty local name or one of `defaultNames` takes the account's nickname, remains true and now reads almost like the code.

Take a local `PlayerName` of "小摔妹" and an account nickname of "Ming". At present the name is not empty, the loop matches at index 1, `isDefault` becomes true and `PlayerName` becomes "Ming". With the predicate, `Array.IndexOf` returns 1, the condition holds and `PlayerName` again becomes "Ming". With a local name of "Rocket", the loop finishes with `isDefault` false and "Rocket" is sent; in the new form `Array.IndexOf` returns -1 and "Rocket" is sent just the same.

String comparison deserves a check, because the loop uses `Equals` and I am replacing it. `Array.IndexOf` on a string array also compares with ordinary string equality, so matching stays exact and case-sensitive. The null case is safe as well: `string.IsNullOrEmpty` comes first and short-circuits, just as the outer `if` protects the `Equals` call today. The predicate reads `PlayerName` once, where the loop reads it on every pass. That matters only if the getter has side effects, which is improbable for a name property.

The second question is sending. `KTAccountManager.SetNickname` is called in three places, and each passes `onAccountManager`, the callback that ignores its result. Its name differs only in the case of the first letter from `OnAccountManager`, the login callback that does the reconciling. Both take a `KTUser` and a `KTError`, so a slip of the shift key would compile and could run the login handling again after a nickname update. A private `SendNickname` that names the callback once leaves only one place where that slip could happen.

The fallback for an empty name also carries more machinery than it needs. It starts `n` as `string.Empty`, builds a `System.Random` seeded from a new Guid's hash, draws an index and then overwrites `n`. I move the draw into `PickDefaultName`, with the same seed source and the same range, `Next(0, defaultNames.Length)`, so either of the two entries can still come up. The comment about the seed moves with it, and the comment at the point of use keeps only what happens there: the chosen name is both sent and stored.

It is tempting to go further and store the default name first, then let a single call send `PlayerName` for both the empty and non-empty cases. I decide against it, because today the default is sent before it is stored. The `PlayerName` setter may well do more than assign a field, and swapping the two steps could then change what the account receives or when. Keeping `SendNickname` as a method that takes the name lets the existing order stand. For the same reason I do not make it read `PlayerName` itself.

I also keep the emptiness check in that fallback as `string.IsNullOrEmpty` instead of reusing `IsPlaceholderName`. The two conditions look similar but mean different things. If `PlayerName` is already "小摔哥", the present code sends "小摔哥" unchanged; using the wider predicate there would draw again and might switch the player to "小摔妹". `onAccountManager` is public, so it keeps its name and signature, and the new helpers are private.

A test should pin down the reconciliation outcomes when the names differ: an empty name and each entry of `defaultNames` take the account's nickname with nothing sent, while any other name is sent and left as it is. For the fallback, it should check that an empty name leads to one of the two defaults being sent and then stored with the same value, and that an existing default name is sent without a new draw. The random choice should be checked by membership in `defaultNames`, since the seed changes on every call.

@@ -149,6 +149,24 @@
 	}
 	
 	string[] defaultNames = new string[]{"小摔哥","小摔妹"};
+
+	/// <summary>
+	/// True for an empty name or one of defaultNames, which gives way to the account's nickname.
+	/// </summary>
+	private bool IsPlaceholderName(string playerName)
+	{
+		return string.IsNullOrEmpty(playerName) || Array.IndexOf(defaultNames, playerName) >= 0;
+	}
+
+	/// <summary>
+	/// Picks a random defaultNames entry, seeded from a new Guid's hash.
+	/// </summary>
+	private string PickDefaultName()
+	{
+		System.Random random = new System.Random(System.Guid.NewGuid().GetHashCode());
+		return defaultNames[random.Next(0, defaultNames.Length)];
+	}
+
 	/// <summary>
 	/// Nothing happens on error. If the names differ, an empty local name or one of defaultNames
 	/// takes the account's nickname, and any other local name is sent to the account instead.
@@ -167,27 +185,12 @@
 			}
 			else if(user.nickname != OnlineManager.Instance.PlayerName){
 				 
-				if(string.IsNullOrEmpty(OnlineManager.Instance.PlayerName)){
+				if(IsPlaceholderName(OnlineManager.Instance.PlayerName)){
 					OnlineManager.Instance.PlayerName = user.nickname; 
 				}
 				else
 				{
-					bool isDefault = false;
-					for (int i=0; i<defaultNames.Length; i++) {
-						if( OnlineManager.Instance.PlayerName.Equals(defaultNames[i]))
-						{
-							isDefault = true;
-							break;
-						}
-					}
-					
-					if( isDefault)
-					{
-						OnlineManager.Instance.PlayerName = user.nickname; 
-					}				
-					else{
-						KTAccountManager.SetNickname(OnlineManager.Instance.PlayerName,onAccountManager);
-					}
+					SendNickname(OnlineManager.Instance.PlayerName);
 				}
 			}
 		}
@@ -200,20 +203,15 @@
 		{
 			OnlineManager.Instance.PlayerName = newPlayerName;
 		}
-		// An empty name gets a random defaultNames entry, seeded from a new Guid's hash, which is
-		// both sent and stored.
+		// An empty name gets a random defaultNames entry, which is both sent and stored.
 		if(string.IsNullOrEmpty(OnlineManager.Instance.PlayerName)){
-			string n = string.Empty;
-			
-			System.Random r2 = new System.Random(System.Guid.NewGuid().GetHashCode());
-			int i = r2.Next(0, defaultNames.Length);
-			n = defaultNames[i];
-			KTAccountManager.SetNickname(n, onAccountManager);
-			OnlineManager.Instance.PlayerName = n;
+			string defaultName = PickDefaultName();
+			SendNickname(defaultName);
+			OnlineManager.Instance.PlayerName = defaultName;
 			
 		}
 		else{
-			KTAccountManager.SetNickname(OnlineManager.Instance.PlayerName ,onAccountManager);
+			SendNickname(OnlineManager.Instance.PlayerName);
 		}
 	}
 
@@ -221,6 +219,15 @@
 	/// Nickname update callback; the result is ignored.
 	/// </summary>
 	public void onAccountManager(KTUser user,KTError error){
+	}
+
+	/// <summary>
+	/// Sends a nickname to the account. The callback is onAccountManager, not the login callback
+	/// OnAccountManager.
+	/// </summary>
+	private void SendNickname(string nickname)
+	{
+		KTAccountManager.SetNickname(nickname, onAccountManager);
 	}
 
 	private void Update()
